Clicking quickly gives unreliable results. Every click starts another load, even when the same picture is already on its way, so one file can be downloaded and written several times at once. If the url changes between clicks, a slow older picture can also replace the newer one.

The picture asked for last should be the one that stays on screen, whatever order the loads finish in, and a picture already being loaded should not be started again. Overtaken downloads should still reach the disk cache. Disabling the component should stop its loads, and the same picture must be loadable afterwards.

At present LoadImage calls StartCoroutine(WWWLoadImage(url)) each time it is reached with a usable url, and nothing remembers that a load is running. Each coroutine waits for its own WWW and, if there is no error, assigns m_texture.mainTexture unconditionally. What ends up on screen is therefore decided by which request finishes last, not by which picture was asked for last. The comment above the method already admits that fast clicks on one image lead to an error about a texture without data, and says that some control of our own is needed.

Two distinct problems follow from that. The first is duplicate work on one URL. Until the first download has been saved, File.Exists stays false, so every further click downloads the picture again, and every one of those downloads ends in File.WriteAllBytes on the same path. The error in the comment probably comes from this: one click finds the file and reads it through WWW while a late duplicate is truncating and rewriting it. I infer that from the order of the operations; I have not reproduced it.

The second problem is ordering. Take a click while url ends in first.png, which is slow, and then a click after url has changed to second.png, which is already on disk. Today second.png appears quickly, and when first.png arrives its texture is assigned over it, so the user is left with the older choice. With the new lines m_wantedUrl holds the second URL when first.png arrives, the comparison fails, m_texture keeps second.png, and first.png is only written to disk.

I need two pieces of state, because the two problems are different questions. m_wantedUrl answers which picture may be shown, and m_loadingUrls answers which URLs already have a coroutine waiting. A single field for the current URL looks tempting but breaks on first, second, first: the third click would no longer see that the first load is still running and would start a duplicate. With the set, that third click only moves m_wantedUrl back, and the load already under way displays its picture when it completes.

Stopping the older coroutine on every new click is the other route, and the old comment mentions StopCoroutine and says it does not work out. Even if it did, it would discard a download that may be nearly complete and leave nothing in the cache. Letting an overtaken load finish costs little and makes the next request for that picture a disk read. Disabling the button during a load would prevent duplicates too, but it would also block a user who wants to move on to another picture.

The bookkeeping has to survive failure. The URL goes into the set inside the coroutine, not in LoadImage, so if Unity refuses to start the coroutine on an inactive object no entry is left behind. It comes out directly after each yield, before the error check, so a failed download can be retried with the next click. An exception from the encoding or the write cannot leave it stuck either. Removing it before the write is safe because everything after the yield runs in one go on the main thread, so no click can slip in between.

Deactivating the GameObject is the case that would otherwise bite. Unity drops the coroutines without resuming them, so the removal after the yield would never run and that URL would be refused from then on. OnDisable therefore clears both fields. It also calls StopAllCoroutines, because disabling only the component leaves coroutines running, and clearing the set under a live load would let a duplicate start. The visible consequence is that disabling the component alone now cancels its loads, where until now they carry on. I accept that for the sake of one consistent rule.

The download branch needs a little care with textures. It currently reads post.texture twice, and WWW builds a new Texture2D on each access, so I take it once into a local and use that for both display and encoding. When the picture has been overtaken, nothing will ever display that texture, so it is destroyed once the PNG bytes exist. A wanted texture is still shown before it is saved, and the path and PNG format remain as they are. In the cached branch an overtaken load never touches image.texture at all.

Some limits remain. If the last requested picture fails, the error is logged as now and m_texture keeps what it has; an earlier load that was overtaken does not step in. Different URLs that end in the same file name still share a cached file, and since the set is keyed by the full URL, they can still load side by side. Keying by file name would silently give one request the other's picture during a download, so I leave that alone.

A play mode test should pin down the ordering first: ask for a slow picture, then a fast one, and check that the fast one is still in m_texture after both finish and that both files exist. It should also ask for first, second, first and expect the first picture at the end, ask twice for one URL and expect a single write, and deactivate the object in the middle of a load, reactivate it and expect the same URL to load. A request repeated after a failed download should start a new one.

@@ -2,15 +2,22 @@
  * Shows an image in m_texture when m_button is clicked and caches it on disk. LoadImage starts a
  * coroutine that first looks in Application.persistentDataPath for a file named after the URL and
  * loads it if found. Otherwise it downloads the URL, displays it and writes it there as a PNG.
+ * Only the image asked for last is displayed, and a URL that is still loading is not started twice.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 public class UILoadImage : MonoBehaviour {
 
 	  public UITexture m_texture;
 	  public UIButton  m_button;
 	  public string url = "http://images.example/uploads/sample_image.png";
+	  // The URL asked for last; only its image may go into m_texture.
+	  private string m_wantedUrl;
+	  // The URLs whose coroutine is still waiting for its WWW.
+	  private HashSet<string> m_loadingUrls = new HashSet<string>();
+
 	  void Awake()
 	  {
 	      // The click handler is bound to the url field of this component, so each click passes
@@ -19,14 +26,28 @@
 		  evt.parameters[0] = new EventDelegate.Parameter(this,"url");
 		  m_button.onClick.Add(evt);
 	  }
-	    //这里也留下一个问题，就是 如果快速点击下载同一张图片会导致错误
-	    //  Unable to create Texture2D since texture has no data
-	   // 调用StopCoroutine(string methodName) 可以停止中断，但是 这样做不行，所以自己要有一个事件控制
+	    // Deactivating the object drops its coroutines without resuming them, so their URLs would
+	    // stay in m_loadingUrls and be refused from then on. Stop and forget all loads here.
+	    void OnDisable()
+	    {
+	    	StopAllCoroutines();
+	    	m_loadingUrls.Clear();
+	    	m_wantedUrl = null;
+	    }
+
+	    // Fast clicks are safe: a URL that is still loading is not started again, and a load that
+	    // was overtaken by a later request is saved to disk but not displayed.
 	   // 不过 使用 WWW每次都会取硬盘进行下载图片，效率不是特别好
 	   // 比如UIDownLoadImag则是放到内存中，使用字典键值对储存，可以避免重复下载同一张图片。
 	    public void LoadImage(string url)
 	    {
 	    	if(string.IsNullOrEmpty(url))
+	    	{
+	    		return;
+	    	}
+	    	m_wantedUrl = url;
+	    	// The running load displays the image when it is done, as its URL is the wanted one again.
+	    	if(m_loadingUrls.Contains(url))
 	    	{
 	    		return;
 	    	}
@@ -40,11 +61,14 @@
 	            string filename = GetFileName(url);
 	            //将图片保存到 指定的文件夹  如果文件不存在 ，下载Image然后存入本地
 	            Debug.Log(Application.persistentDataPath + "/" + filename);
+	            // Removed again right after the WWW has finished, whether it failed or not.
+	            m_loadingUrls.Add(url);
 	            //我们将图片文件取出来加载到内存
 	            if (File.Exists(Application.persistentDataPath + "/" + filename))
 	            {
 	                 WWW image = new WWW("file://" + Application.persistentDataPath + "/" + filename);
 	                 yield return image;
+	                 m_loadingUrls.Remove(url);
 	                 // On a load failure it logs and stops, leaving the current texture unchanged.
 	                 if (image.error != null)
 	                 {
@@ -52,7 +76,10 @@
 	                    yield break;
 	                 }
 	                    //加到UITexture上喽，恩~，哈哈~
-	                 m_texture.mainTexture = image.texture;
+	                 if (url == m_wantedUrl)
+	                 {
+	                    m_texture.mainTexture = image.texture;
+	                 }
 	                 yield break;
 	            }
 
@@ -60,15 +87,27 @@
 	            //文件不存在的情况 从网络下载资源
 	            WWW post = new WWW(url);
 	            yield return post;
+	            m_loadingUrls.Remove(url);
 	            if (post.error != null)
 	            {
 	                Debug.LogError(post.error + "下载图片失败");
 	                yield break;
 	            }
-	            m_texture.mainTexture = post.texture;
-	            // The texture is shown before it is saved, and it is re-encoded as PNG whatever
-	            // the original format, then stored under the URL's file name.
-	            byte[] bytes = post.texture.EncodeToPNG();
+	            // WWW.texture creates a new texture on every access, so it is read only once.
+	            Texture2D picture = post.texture;
+	            bool wanted = url == m_wantedUrl;
+	            if (wanted)
+	            {
+	                m_texture.mainTexture = picture;
+	            }
+	            // A wanted texture is shown before it is saved. Every texture is re-encoded as PNG
+	            // whatever the original format, then stored under the URL's file name.
+	            byte[] bytes = picture.EncodeToPNG();
+	            if (!wanted)
+	            {
+	                // Nothing displays this texture, it was only needed for the PNG.
+	                Destroy(picture);
+	            }
 	            File.WriteAllBytes(Application.persistentDataPath + "/" + filename, bytes);
 	      }
 
